The prologue scene only moves forward when the player clicks the next button after every line. There is no way to let the dialogue play through by itself, which visual-novel players expect and which also helps when replaying or checking the scene. Please add an optional auto-play mode. When it is on, each finished line stays on screen for a short base time plus a little extra per character, then the scene advances as if the button had been pressed. It should be off by default, adjustable in the inspector, and switchable at runtime from a UI button or toggle.

Today the scene advances only through `NextButton`, which is wired to the on-screen button. Each step hides `nextbutton`, sets the line, starts printing, waits for `textlenght` to equal `currenttextlenght`, waits another half second, shows the button and only then sets `eventPos` to the next number. Until someone clicks, nothing moves. Update only copies `TextCreator.charCount` into `textlenght`. There is no code path that calls `NextButton` without a click, so an auto-play option has nothing to build on.

The step coroutines already give a clean signal that a line is finished and readable: `nextbutton` becomes active. Every step before `Event14` sets it active just before it advances `eventPos`, and every numbered step, `Event14` included, hides it before its first yield. So "the button is showing" means "a line has finished, and `eventPos` names the step a press would start". Auto-play only has to notice how long the button has been showing and then do what a press does, which is to call `NextButton`.

I could add auto-play inside each step, with an extra wait after `nextbutton.SetActive(true)` and a direct start of the next coroutine. That means touching fourteen nearly identical coroutines. It would also break the careful ordering the comments describe, where `eventPos` moves only after the last yield so the chained ifs in `NextButton` start just one step. Watching the button from Update keeps every step untouched and sends auto-play through the same `NextButton` entry point as a real press. The one-step-per-press guarantee then holds for both.

So Update gains a small edge detector. It reads `nextbutton.activeSelf`, and when that changes from false to true it stores `Time.time` in a new `buttonShownTime`. It keeps the last state in `buttonWasActive`. When `autoAdvance` is on, the button is active, and `Time.time - buttonShownTime` has reached the required wait, it calls `NextButton()`. I use `activeSelf` rather than `activeInHierarchy` because the steps toggle the button with `SetActive` on the button itself, and that is the state they mean. `Time.time` is scaled time, so if the game pauses by setting the time scale to zero, auto-play pauses with it. I think that is the right behaviour.

The wait comes from a small helper: `Mathf.Max(0f, autoAdvanceDelay) + Mathf.Max(0f, autoAdvancePerChar) * currenttextlenght`. `currenttextlenght` already holds the length of the line on screen, because each step sets it before printing and nothing else changes it until the next step. A fixed delay alone would rush the long lines and drag on the short ones. The clamps keep a negative value typed into the inspector from making the wait negative, which would advance on the first frame the button shows.

With the defaults I plan, 1.5 s base and 0.03 s per character, `EventFive`'s line "11:47" has length 5 and waits 1.5 + 0.15 = 1.65 s after the button appears. "A tempting thought." in `EventTwelve` has length 19 and waits 1.5 + 0.57 = 2.07 s. Under the current lines both would wait forever for a click. With `autoAdvance` off, the new lines give exactly what they give today, because the auto branch never runs. The edge detector and timestamp only record state.

Double starts are the main concern. When Update calls `NextButton`, the step coroutine runs synchronously up to its first yield, and before that yield it calls `nextbutton.SetActive(false)`. By the next frame `buttonActive` is false, so Update cannot fire again for the same line. A later line resets the timer on its own rising edge. If a real click and the auto-advance land in the same frame, whichever runs second finds the button already inactive. For Update that is certain from the code. For the click, the UI event system probably does not deliver clicks to a deactivated object, so I expect one step to start, but that is worth checking in play mode.

The opening step needs a look too. `EventStarter` shows the button and sets `eventPos = 1` in the same frame with no yield between them. So when Update first sees the rising edge, `eventPos` is already 1 and an auto press starts `EventOne`. I will extend the comment there to say so. Likewise, the comment in `EventOne` about hiding the button in the same call as the press now also explains why Update stops firing, so I will widen it rather than leave it speaking only of presses.

One odd case: if the scene is saved with `nextbutton` already active before `EventStarter` runs, `eventPos` is 0. Update would then call `NextButton` every frame after the wait, and each call does nothing because no if matches 0. That is harmless and matches the documented rule that `NextButton` ignores 0. When `EventStarter` later sets the button active, there is no new rising edge, so the timer would measure from the scene's first frame. In practice the button starts hidden. I will leave that case alone rather than add a special rule for it.

The final step stays safe. `Event14` hides the button before starting the fade, so auto-play reaches it through `eventPos == 14`, starts the fade and then sees an inactive button until `SceneManager.LoadScene(3)` swaps the scene. The summary's claim that nothing can advance past this step still holds.

For runtime control I am adding two public methods next to `NextButton`. `SetAutoAdvance(bool)` fits a UI Toggle's value-changed event, and `ToggleAutoAdvance()` fits a plain button. Both reset `buttonShownTime` to now. Otherwise, switching auto-play on while a line has been sitting finished for ten seconds would jump ahead on the very next frame, before the player sees anything change. The scene author has to pick these by name in the inspector, which is why they get plain, descriptive names.

The new serialized fields are `autoAdvance` (false by default, so existing scenes behave exactly as now), `autoAdvanceDelay` and `autoAdvancePerChar`. Two private fields hold the timer state. They sit after the existing fields with short trailing comments, the way the fields at the top already are. Nothing that other code relies on changes. The class name stays, `NextButton` keeps its signature and behaviour, and callers that only refer to the type, such as the scene list that names `typeof(PrologueScene02Events)`, are unaffected.

The doc comments that my change would make incomplete need updating. The class summary says the button starts each step, so it should mention that Update can now press it. The Update summary describes only the count copy. The `NextButton` summary says it is hooked to the button, and it should add that Update calls it in auto-play. Its point that only one if matches per call still holds for both callers.

A play-mode test should pin down a few things. With auto-play off, the scene waits at each line indefinitely. With it on, each line advances once, after the computed wait measured from when the button shows, never twice. Turning auto-play on mid-line restarts the wait instead of skipping ahead. A click during the wait advances at once and the auto timer restarts on the next line. The run ends with a single fade and scene load.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Runs the scene as a chain of numbered coroutine steps. eventPos holds the step the next button
 /// starts. Each step prints one line, shows the button again and only then advances eventPos. Step
-/// 14 fades out and loads the next scene.
+/// 14 fades out and loads the next scene. With autoAdvance on, Update presses the button itself once
+/// a finished line has stayed on screen long enough, so the scene can play through without input.
 /// </summary>
 public class PrologueScene02Events : MonoBehaviour
 {
@@ -25,14 +26,46 @@
 
     [SerializeField] private GameObject FadeOut;
 
+    [SerializeField] private bool autoAdvance; // advance finished lines without pressing the next button
+    [SerializeField] private float autoAdvanceDelay = 1.5f; // base seconds a finished line stays before auto-advance
+    [SerializeField] private float autoAdvancePerChar = 0.03f; // extra seconds per character of the current line
+
+    private float buttonShownTime; // Time.time when the next button last became active
+    private bool buttonWasActive; // next button state seen in the previous Update
+
     /// <summary>
     /// Copies the static TextCreator.charCount every frame so each step's WaitUntil can compare it
     /// with the current line's length. Unity runs Update before it resumes WaitUntil coroutines in
     /// the same frame, so the check sees this frame's count.
+    /// It also notes when the next button appears. With autoAdvance on, once the button has been
+    /// showing for AutoAdvanceWait seconds it calls NextButton, just like a press. The step started
+    /// that way hides the button at once, so the same line cannot advance twice.
     /// </summary>
     void Update()
     {
         textlenght = TextCreator.charCount;
+
+        // Measure from the moment the finished line became readable, not from when printing began.
+        bool buttonActive = nextbutton.activeSelf;
+        if (buttonActive && !buttonWasActive)
+        {
+            buttonShownTime = Time.time;
+        }
+        buttonWasActive = buttonActive;
+
+        if (autoAdvance && buttonActive && Time.time - buttonShownTime >= AutoAdvanceWait())
+        {
+            NextButton();
+        }
+    }
+
+    /// <summary>
+    /// Seconds a finished line stays before auto-advance: the base delay plus a share per character
+    /// of the line on screen, so long lines get more reading time. Negative settings count as 0.
+    /// </summary>
+    private float AutoAdvanceWait()
+    {
+        return Mathf.Max(0f, autoAdvanceDelay) + Mathf.Max(0f, autoAdvancePerChar) * currenttextlenght;
     }
 
     void Start()
@@ -84,7 +117,8 @@
         nextbutton.SetActive(true);
 
         // The button was turned on just before this, so its first press finds 1 here and starts
-        // EventOne.
+        // EventOne. Auto-advance only sees the button from the next Update, by which time eventPos
+        // is already 1 as well.
         eventPos = 1;
     }
 
@@ -96,7 +130,8 @@
     IEnumerator EventOne()
     {
         // Hidden within the same call as the press, so a second press can't start this step again
-        // while eventPos still holds its number.
+        // while eventPos still holds its number. This also stops Update's auto-advance from firing
+        // again until the button comes back for the next line.
         nextbutton.SetActive(false);
         Textbox.SetActive(true);
         
@@ -430,9 +465,28 @@
     }
     
     /// <summary>
-    /// Hooked to the next button. The ifs are separate rather than else-if, yet only one matches
-    /// per press. StartCoroutine runs a step only up to its first yield, and every step changes
-    /// eventPos after that. Any value outside 1 to 14, including the starting 0, does nothing.
+    /// Turns auto-advance on or off at runtime, for example from a UI Toggle. The wait restarts, so
+    /// switching it on for a line that finished long ago does not skip ahead at once.
+    /// </summary>
+    public void SetAutoAdvance(bool enabled)
+    {
+        autoAdvance = enabled;
+        buttonShownTime = Time.time;
+    }
+
+    /// <summary>
+    /// Flips auto-advance, for a plain UI button. Restarts the wait like SetAutoAdvance.
+    /// </summary>
+    public void ToggleAutoAdvance()
+    {
+        SetAutoAdvance(!autoAdvance);
+    }
+
+    /// <summary>
+    /// Hooked to the next button, and called by Update when auto-advance is on. The ifs are
+    /// separate rather than else-if, yet only one matches per call. StartCoroutine runs a step only
+    /// up to its first yield, and every step changes eventPos after that. Any value outside 1 to 14,
+    /// including the starting 0, does nothing.
     /// </summary>
     public void NextButton()
     {
